When a request that changes the player's faction or house membership fails at the HTTP level, game code is never told. Creating or disbanding a faction, answering an invite, leaving a faction and joining a house all drop a non-200 reply before the typed callback, so a screen waiting on one of these is left hanging. Game code should be able to register one listener that hears about any such failure, with the request's name and the HTTP status. Successful replies, the existing callbacks and what the engine receives should stay as they are.

Every reply handler here has the same gate. The typed user callback runs only when the callback field is set and response.status equals 200. Any other status skips the whole branch and goes straight to GameEngine.Instance.CallBackFunction. The comments describe this on purpose: a failed request still reaches the engine, and user code is not told. For read requests that is probably fine. For requests that change who the player belongs to, it leaves the screen that started the action with no signal at all.

The affected requests are the ones whose outcome changes the player's membership. CreateFaction and DisbandFaction create or remove the player's faction. FactionReplyToInvite with accept set can move the player into a faction. FactionLeave takes the player out. SelfJoinHouse puts the player's faction into a house. The usual usage pattern is to call a set_X_UserCallBack method and then fire the request. So a membership screen that shows a pending state until its typed callback arrives waits forever when the server answers 500 or 404.

I want one listener, registered once, that each of these five handlers calls with the RPC name and the HTTP status whenever the reply is not 200. I am not changing the typed callbacks. Their delegate types take the typed return object, and a non-200 response has nothing that can honestly be cast to that type. Changing those signatures would also break every caller that builds them today. A separate listener is additive: code that never registers one sees no difference.

I considered giving each of the five requests its own failure setter. That means five new delegate types, five fields and five setters, and the screens that manage membership would probably register the same handler on all of them. A single listener that takes the RPC name is simpler and lets the caller tell the requests apart when it needs to. The name passed is the same string literal each request already hands to RPCGlobals.HTTP.beginRPC, so "CreateFaction", "DisbandFaction", "FactionReplyToInvite", "FactionLeave" and "SelfJoinHouse" match what went out on the wire.

I am deliberately not applying this to every handler. GetFactionData, GetViewFactionData, GetHouseGloryPoints and the other reads are refreshes that the engine probably handles or retries on its own. The invite, rank, relationship, motto and vote requests do not change the player's own membership. Keeping the listener to the five membership changes gives it a clear meaning and avoids extra calls for screens that only care about membership.

The new pieces go in their own region at the top of the class. There is a public delegate FactionMembershipRequestFailed_UserCallBack taking a string rpcName and an int httpStatus. It is nested in RemoteServices like the existing ViewCastle_UserCallBack and GetArmyData_UserCallBack that callers construct as RemoteServices.X_UserCallBack. There is a private field in the same lower-camel style as createFaction_UserCallBack, a public set_FactionMembershipRequestFailed_UserCallBack setter that mirrors the others, and a small private helper that invokes the listener if it is set. The helper passes (int)response.status. The handlers already compare status with the literal 200, so it is numeric, and the explicit cast compiles whether its declared type is int or a wider integer.

In each of the five handlers, the call goes right after the gated block and just before GameEngine.Instance.CallBackFunction, guarded by response.status != 200. I use a separate if rather than an else on the gate on purpose. The gate also fails when the status is 200 but no typed callback is set, and that is not a failure. Testing the status directly is both correct and clearer. Placing the call before the engine callback keeps the same order as the success path, where the user callback runs first and then the engine.

Take a CreateFaction request answered with status 500 while createFaction_UserCallBack is set. Today the condition fails on the status, no cast happens, the engine receives the response and nothing else runs. With the change, the gate still fails and the cast is still skipped, the listener is called with ("CreateFaction", 500), and then the engine receives the same response. Now take FactionLeave answered with 404 and no factionLeave_UserCallBack registered. Today only the engine sees it. With the change, a registered listener gets ("FactionLeave", 404) before the engine call. With no listener registered, the helper does nothing and the behaviour is what it is today.

A successful reply does not change. For a SelfJoinHouse reply with status 200 and valid data, the gated branch casts, runs UnityEndOfTheWorldHandler, calls the typed callback if isDataNotNull accepts the data, and falls through. The status test is then false, so the listener is not called, and the engine callback runs as before. The end-of-world early return only happens inside the 200 branch, so it still skips the engine callback exactly as it does now and never meets the new check.

Some edge cases are deliberately left alone. A 200 reply whose data isDataNotNull rejects is still not reported. I do not want to guess what that rejection means for each return type, and the task is about HTTP failures. A cast failure inside the 200 branch still throws as it does now. The [OneWay] OurRemoteAsyncCallBack_ methods keep handing failures to manageRemoteExpection; that path has its own error handling and is not touched. If the listener itself throws, the exception escapes the handler and skips the engine callback, the same as a throwing typed callback today. I say so in the helper's summary rather than wrapping the call.

Some comments need updating. The summary on SpyGetResearchInfoUnityCallback describes the shape every handler follows, so it gains a sentence saying that the membership handlers also report a non-200 status before the engine callback. The comment in set_SelfJoinHouse_UserCallBack says that without a callback the join reply reaches only the engine callback, which stops being true for a failed join. I reword it to say that a successful reply reaches only the engine, while a failed one also goes to the membership failure listener. The comments in SelfJoinHouseUnityCallback about the gate and about which paths reach the engine callback remain accurate.

Callers need nothing new. Every existing set_X_UserCallBack call keeps its signature and behaviour. No request changes its parameter array or RPC name, so the server sees identical traffic. The listener is null by default, so a build that never registers one behaves exactly as before.

A test should pin down the following. For each of the five handlers, a non-200 response calls the listener exactly once with that handler's RPC name and the status, and then still calls GameEngine.Instance.CallBackFunction with the same response. A 200 response never calls the listener, whether or not the typed callback is set. An unset listener causes no error on a failure. The listener is called even when the request's own typed callback is unset. A non-200 reply to a request outside the five, such as GetFactionData, does not call the listener.

@@ -19,12 +19,45 @@
 namespace Kingdoms
 {
 	public partial class RemoteServices{	
+		#region Faction membership failures
+		/// <summary>
+		/// Called with the RPC name and HTTP status when a request that changes the player's
+		/// faction or house membership comes back with a status other than 200.
+		/// </summary>
+		public delegate void FactionMembershipRequestFailed_UserCallBack(string rpcName, int httpStatus);
+
+		FactionMembershipRequestFailed_UserCallBack factionMembershipRequestFailed_UserCallBack = null;
+
+		/// <summary>
+		/// Replaces any earlier listener; pass null to stop being told. Unlike the per-request
+		/// callbacks, one listener covers CreateFaction, DisbandFaction, FactionReplyToInvite,
+		/// FactionLeave and SelfJoinHouse, and it is called whether or not the request's own
+		/// callback is set.
+		/// </summary>
+		public void set_FactionMembershipRequestFailed_UserCallBack(FactionMembershipRequestFailed_UserCallBack callback)
+		{
+			factionMembershipRequestFailed_UserCallBack = callback;
+		}
+
+		/// <summary>
+		/// Passes the failed RPC's name and status to the listener, if one is set. An exception
+		/// thrown by the listener propagates like one from a typed user callback and skips the
+		/// engine callback that follows in the handler.
+		/// </summary>
+		void notifyFactionMembershipRequestFailed(string rpcName, WelneVan.Unity.HTTP.Response response)
+		{
+			if (factionMembershipRequestFailed_UserCallBack != null)
+				factionMembershipRequestFailed_UserCallBack(rpcName, (int)response.status);
+		}
+		#endregion
+
 		#region SpyGetResearchInfo
 		/// <summary>
 		/// Handles the HTTP reply for the research-info spy request. Every handler in this file
 		/// follows this shape: it calls the typed user callback only for a 200 status with a
 		/// registered callback, then calls the engine callback unless the end-of-world check
-		/// returned early.
+		/// returned early. The handlers for membership-changing requests also report a non-200
+		/// status to the membership failure listener just before the engine callback.
 		/// </summary>
 		void SpyGetResearchInfoUnityCallback(WelneVan.Unity.HTTP.Response response)
 		{
@@ -118,6 +151,10 @@
 				if (isDataNotNull(returnData))
 					createFaction_UserCallBack(returnData);
 			}
+			// A non-200 reply never reaches the typed callback above, so the membership failure
+			// listener is told which request failed before the engine sees the response.
+			if (response.status != 200)
+				notifyFactionMembershipRequestFailed("CreateFaction", response);
 			// Called even when the user callback ran, so the engine gets each CreateFaction
 			// response as well.
 			GameEngine.Instance.CallBackFunction(response); 
@@ -169,6 +206,8 @@
 				if (isDataNotNull(returnData))
 					disbandFaction_UserCallBack(returnData);
 			}
+			if (response.status != 200)
+				notifyFactionMembershipRequestFailed("DisbandFaction", response);
 			GameEngine.Instance.CallBackFunction(response); 
 		}
 
@@ -302,6 +341,8 @@
 				if (isDataNotNull(returnData))
 					factionReplyToInvite_UserCallBack(returnData);
 			}
+			if (response.status != 200)
+				notifyFactionMembershipRequestFailed("FactionReplyToInvite", response);
 			GameEngine.Instance.CallBackFunction(response); 
 		}
 
@@ -388,6 +429,8 @@
 				if (isDataNotNull(returnData))
 					factionLeave_UserCallBack(returnData);
 			}
+			if (response.status != 200)
+				notifyFactionMembershipRequestFailed("FactionLeave", response);
 			GameEngine.Instance.CallBackFunction(response); 
 		}
 
@@ -819,8 +862,8 @@
 		// with the results after the SelfJoinHouse RPC RemoteCall.
 		public void set_SelfJoinHouse_UserCallBack(SelfJoinHouse_UserCallBack callback)
 		{
-			// Replaces any earlier callback. Without one, the join reply reaches only the
-			// engine callback.
+			// Replaces any earlier callback. Without one, a successful join reply reaches only
+			// the engine callback; a failed one also goes to the membership failure listener.
 			selfJoinHouse_UserCallBack = callback;
 		}
 	
@@ -852,6 +895,10 @@
 				if (isDataNotNull(returnData))
 					selfJoinHouse_UserCallBack(returnData);
 			}
+			// A failed join is reported to the membership failure listener whether or not a
+			// typed callback is set.
+			if (response.status != 200)
+				notifyFactionMembershipRequestFailed("SelfJoinHouse", response);
 			// Reached on every path except a thrown cast and the end-of-world return.
 			GameEngine.Instance.CallBackFunction(response); 
 		}
